Callers can only learn whether a group of cells makes a booster, not which one. A step that plans a board or previews a result must build a real cell through the match path just to find out. I want a way to ask which booster a set of cells would produce, as a behaviour id, using the same shape rules as real matches, with a clear answer when no booster forms.

All shape judgement lives in the private GetShape, which collapses a set of indices into the private Shape enum. Only two public methods use that result. CanCombineToBooster turns it into a bool. TryCombineMatch needs a whole Match, because it reads match.Type for the colour and constructs the cell. A step like DiagonalFillStep only holds a plain list of indices and already asks CanCombineToBooster about it. Such a step can learn that some booster would appear, but not whether it is a candy, a boom, a line or a rocket. Answering that today would mean faking a Match and building and discarding a cell.

I want to return the booster's behaviour id, an int obtained through settings.GetCellId, rather than exposing the Shape enum. The id is what the rest of the program already speaks: GetBoosterCell takes exactly such an id and compares it against GetCellId of CandyCell, BoomBooster, LineBooster and RocketCell. So the answer can be fed straight back into GetBoosterCell with a colour when a caller does want the cell. Making Shape public would leak an ordering detail ("weakest first") that callers have no use for. Returning a Type would force callers to map it themselves.

The new method switches on GetShape(indices) with the same case order as TryCombineMatch. Five in a line gives the CandyCell id, crossing lines the BoomBooster id, four in a line the LineBooster id, and a square the RocketCell id. For the no-booster case I add a public constant NoBoosterId of -1 and return it from the default branch. Cell ids are probably non-negative indices into settings, so -1 cannot collide with a real one. A named constant lets callers compare without a magic number. Like CanCombineToBooster, the method takes a List<Index2D> and tolerates duplicates, because GetShape puts the cells into a HashSet first. One difference from TryCombineMatch should be documented: an id carries no axis, so a line booster rebuilt through GetBoosterCell comes back horizontal.

Nothing existing changes. TryCombineMatch, CanCombineToBooster and GetBoosterCell keep their bodies, so every current caller compiles and behaves as before. A test should pin the pairing with CanCombineToBooster: GetBoosterId equals NoBoosterId exactly when CanCombineToBooster is false, over the same cell sets the existing tests use. It should also check that each shape maps to the matching GetCellId.

For example, cells (0,0),(1,0),(2,0) currently give CanCombineToBooster false. The new method returns -1 for them. Cells (0,0),(1,0),(2,0),(3,0) give true today. The new method returns settings.GetCellId<LineBooster>(). Cells (0,0),(1,0),(2,0),(0,1),(0,2) form crossing runs of three, so the new method returns the BoomBooster id rather than the LineBooster one.

@@ -21,6 +21,11 @@
             Cross,
             FiveInLine
         }
+
+        /// <summary>
+        /// Returned by GetBoosterId when the cells make no booster.
+        /// </summary>
+        public const int NoBoosterId = -1;
 
         public static bool HasIndex(this List<Index2D> indices, Index2D index)
         {
@@ -92,6 +97,28 @@
             return GetShape(indices) != Shape.None;
         }
 
+        /// <summary>
+        /// The behaviour id of the booster the cells, duplicates allowed, would make, judged by the
+        /// same shape rules as TryCombineMatch; NoBoosterId when they make none. The id can be passed
+        /// to GetBoosterCell, which starts line boosters horizontal.
+        /// </summary>
+        public static int GetBoosterId(Settings settings, List<Index2D> indices)
+        {
+            switch (GetShape(indices))
+            {
+                case Shape.FiveInLine:
+                    return settings.GetCellId<CandyCell>();
+                case Shape.Cross:
+                    return settings.GetCellId<BoomBooster>();
+                case Shape.FourInLine:
+                    return settings.GetCellId<LineBooster>();
+                case Shape.Square:
+                    return settings.GetCellId<RocketCell>();
+                default:
+                    return NoBoosterId;
+            }
+        }
+
         private static Shape GetShape(IEnumerable<Index2D> indices)
         {
             HashSet<Index2D> cells = new HashSet<Index2D>(indices);
